When a single track carries notes on more than one channel, the writer's bank and program memory is shared by all channels. The second channel to play a given instrument gets no bank select or program change at all, so it sounds with whatever program it already had. Alternating channels with different instruments also resends program changes needlessly.

WriteNote should remember bank and program for each channel separately within a track. A bank select written directly through WriteControllerChange (controller 0 or 32) should make the next note on that channel send its bank again.

Right now WriteNote compares iBank and ucInstrument against two scalars, _iLastBank and _ucLastInstrument. MakeNewTrack resets them to -1 and 0xff, and each WriteNote updates them after emitting a bank select or program change. The comment on those fields even says the state is kept once per track, not per channel. But the messages WriteNote emits are channel messages: control_change + ucChannel and program_change + ucChannel. The memory describes the track, while the thing it is meant to mirror, the synth's state, lives per channel.

That mismatch produces wrong sound, not just extra bytes. Take a fresh track with WriteNote(0, channel 0, pitch 60, vel 100, bank 0, instrument 40, ...) followed by WriteNote(0, channel 1, pitch 64, ...) with the same bank 0 and instrument 40. Today the first note writes B0 00 00, B0 20 00, C0 28 and then 90 3C 64. The second finds iBank equal to _iLastBank and 40 equal to _ucLastInstrument, so it writes only 91 40 64. Channel 1 never hears a program change and plays its default program. The reverse waste also happens. Channel 0 with instrument 40, then channel 1 with instrument 0, then channel 0 with 40 again gives three program changes today. The third is redundant because channel 0 already has 40.

The fix that follows from the code is to turn both scalars into 16-entry arrays indexed by channel, and reset every entry in MakeNewTrack with the same -1 and 0xff sentinels. The MakeNewTrack comment's reasoning about those sentinels still holds per entry: no bank from 0 up matches -1 and no program from 0 to 127 matches 0xff. With this, the two-channel example above writes B1 00 00, B1 20 00, C1 28 before 91 40 64. The alternating example writes C0 28, C1 00, and then nothing extra before the third note-on.

I considered simply resetting the scalars whenever the channel changes from the previous note. That fixes the missing program change but keeps the waste, and it couples correctness to note order. Per-channel arrays are only 16 entries each, cost nothing per note, and match what a receiver actually remembers. I also keep the per-track reset, because each track in this format-1 file may well be played on its own or reordered. The existing behaviour of resending at the start of every track is worth keeping.

For indexing I mask the channel with 0x0F. The ChannelVoiceEnum comment says channels run from 0 to 15, and callers are expected to pass that. Without the mask, an out-of-range channel would throw IndexOutOfRangeException where today it merely produces a garbled status byte. I don't want this change to introduce a new exception path. The status bytes are still built from the unmasked ucChannel exactly as before, so the bytes emitted for valid channels are unchanged apart from which bank and program messages appear.

There is a second way the memory can go stale, and a per-channel view makes it easy to handle. SongIO feeds arbitrary controller messages from song data through WriteControllerChange, and controller numbers 0 and 32 are bank select MSB and LSB. If the song itself sends a bank select on channel 2, the writer's memory for channel 2 no longer matches the synth. A later WriteNote with the remembered bank would then skip its own bank select and play from the wrong bank. I can't reconstruct the new full bank from one half, since the other half may be unknown. So the honest response is to forget that channel's bank by setting its entry back to -1. The next note on channel 2 then writes its own bank select pair again. The program memory stays untouched, because nothing in this class writes a program change except WriteNote.

The comments need the same care. The WriteNote summary currently says bank select and program change are written "only if changed". I reword it to say "differ from what this channel last received in the current track". The MakeNewTrack comment says the first note of each track writes them, which becomes the first note on each channel of a track. The file's opening description gains a sentence about this, since it is the one place that explains the writer's remembered state as a whole.

Edge cases are mostly what they were. A caller passing ucInstrument 0xff still matches the sentinel and never gets a program change, exactly as today. A caller passing iBank -1 likewise never gets a bank select. The delta-time handling is untouched: whichever of bank select, program change or note-on comes first still consumes ulDeltaTime, and the rest use 0. Metronome notes written by SongIO on their own channel now get their own program change even when the instrument number happens to equal the one last used on another channel. That is a fix a caller could notice in the output bytes.

The fields are private, so no other file depends on their names. The public surface of WriteNote and WriteControllerChange keeps its signatures. What callers see is different bytes: program changes and bank selects appear on channels that lacked them, some redundant ones disappear, and bank selects reappear after a direct controller 0 or 32.

A test should pin this down through the existing MemoryStream-and-MidiFile route. One case writes notes on two channels with the same bank and instrument and asserts a program change event exists on each channel. Another alternates channels with different instruments and asserts exactly one program change per channel. A third writes a controller 0 on a channel and then a note with the previously used bank, and asserts a fresh pair of bank select controllers precedes that note-on. A last case calls MakeNewTrack and checks that the first note of the new track resends bank and program.

@@ -5,7 +5,8 @@
  * _aWaitingNoteOffs, later writes interleave them by spending part of their own delta time, and
  * EndTrack flushes the rest. Track lengths and the header's track count start as zero placeholders
  * and are patched through saved offsets, so the bytes form a complete file only after Close.
- * Writes index straight into the array at _iBufferPos.
+ * Writes index straight into the array at _iBufferPos. WriteNote sends bank select and program
+ * change only when they differ from what the same channel last received in the current track.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,14 @@
         private const byte sequencer_specific = 0x7f;
 
         /// <summary>
-        /// Bank and program last written in the current track, so WriteNote emits bank select and
-        /// program change only when they differ. They are kept once per track, not per channel, and
-        /// MakeNewTrack resets them.
-        /// </summary>
-        private int _iLastBank;
-        private byte _ucLastInstrument;
+        /// Bank and program last written on each of the 16 channels in the current track, so
+        /// WriteNote emits bank select and program change only when they differ for that channel.
+        /// MakeNewTrack resets them, and WriteControllerChange forgets a channel's bank when the
+        /// caller writes a bank select directly.
+        /// </summary>
+        private const int num_channels = 16;
+        private int[] _iaLastBank = new int[num_channels];
+        private byte[] _ucaLastInstrument = new byte[num_channels];
         /// <summary>
         /// _iBufferPos is both the next write index and the number of bytes written so far.
         /// _iNumTracksPos and _iTrackLengthPos are offsets of placeholders patched later.
@@ -377,9 +380,12 @@
             _iTrackLengthPos = _iBufferPos;
             WriteLong(0);
             // Sentinels that no bank from 0 up and no program from 0 to 127 match, so the first
-            // note of each track writes bank select and program change.
-            _iLastBank = -1;
-            _ucLastInstrument = 0xff;
+            // note on each channel of a track writes bank select and program change.
+            for (int i = 0; i < num_channels; i++)
+            {
+                _iaLastBank[i] = -1;
+                _ucaLastInstrument[i] = 0xff;
+            }
         }
         /// <summary>
         /// Ends the open track and patches the header's track count, which reads 0 until this runs.
@@ -508,15 +514,19 @@
         #region Note and Controllers
         /// <summary>
         /// The order matters: due note-offs first, then a note-off for the same channel and pitch,
-        /// then bank select and program change only if changed, then the note-on. The first of
-        /// these writes consumes ulDeltaTime and the rest use 0, so all share one tick. The
-        /// note-off is queued with uDuration instead of being written.
+        /// then bank select and program change only if they differ from what this channel last
+        /// received in the current track, then the note-on. The first of these writes consumes
+        /// ulDeltaTime and the rest use 0, so all share one tick. The note-off is queued with
+        /// uDuration instead of being written.
         /// </summary>
         public void WriteNote(uint ulDeltaTime, byte ucChannel, byte ucPitch, byte ucVelocity, int iBank, byte ucInstrument, uint uDuration, byte ucNoteOffVelocity)
         {
+            // Channels run from 0 to 15; the mask keeps the index inside the per-channel state.
+            int iChannelIndex = ucChannel & 0x0F;
+
             CheckWaiting(ref ulDeltaTime);
             CheckWaitingForExistingNote(ref ulDeltaTime, ucChannel, ucPitch);
-            if (iBank != _iLastBank)
+            if (iBank != _iaLastBank[iChannelIndex])
             {
                 WriteCompressedNum(ulDeltaTime);
                 ulDeltaTime = 0;
@@ -530,15 +540,15 @@
                 WriteUChar((byte)(ChannelVoiceEnum.control_change + ucChannel));
                 WriteUChar(0x20);
                 WriteUChar((byte)(iBank & 0b1111111));
-                _iLastBank = iBank;
-            }
-            if (ucInstrument != _ucLastInstrument)
+                _iaLastBank[iChannelIndex] = iBank;
+            }
+            if (ucInstrument != _ucaLastInstrument[iChannelIndex])
             {
                 WriteCompressedNum(ulDeltaTime);
                 ulDeltaTime = 0;
                 WriteUChar((byte)(ChannelVoiceEnum.program_change + ucChannel));
                 WriteUChar(ucInstrument);
-                _ucLastInstrument = ucInstrument;
+                _ucaLastInstrument[iChannelIndex] = ucInstrument;
             }
             WriteCompressedNum(ulDeltaTime);
             WriteUChar((byte)(ChannelVoiceEnum.note_on + ucChannel));
@@ -563,6 +573,13 @@
             WriteUChar((byte)(ChannelVoiceEnum.control_change + ucChannel));
             WriteUChar(ucControlType);
             WriteUChar(ucControlPos);
+            // A bank select written directly (controller 0 or 32) changes the channel's bank
+            // without WriteNote knowing the full value, so the next note on that channel writes
+            // its own bank select again.
+            if (ucControlType == 0x00 || ucControlType == 0x20)
+            {
+                _iaLastBank[ucChannel & 0x0F] = -1;
+            }
         }
 
         /// <summary>
